The form for a new text secret silently throws away what the user has typed. One stray click on a menu link, or a step back, leaves the form, and the next visit starts from an empty one. For a secret that may have just been made up, that is a real loss.

When the form has been changed and not saved, in-app navigation should first ask the user whether to leave. Declining keeps them on the form with their input intact. An untouched form should ask nothing, nor should the return to the password manager after a successful save.

The component builds a fresh NewSecretViewModel on the injected secretService when it initializes, so whatever the user enters lives only as long as this instance of the form. Nothing here watches for navigation. If the user moves elsewhere in the app before SavePassword has succeeded, the input goes with the component, and coming back creates another empty view model. The only deliberate exit in these lines is the NavigateTo call after a successful save.

The need is therefore a check between the request to navigate and the navigation itself. NavigationManager offers this through RegisterLocationChangingHandler, which runs for links inside the app as well as for NavigateTo calls, and whose context can prevent the move. It needs .NET 7 or later; I assume the project targets that, but it still has to be checked. JSRuntime is already injected at the top of the class, so the browser's own confirm is enough to ask the question without touching any markup.

To decide whether there is something to lose, I rely on the form's EditContext, reached through the existing editForm reference. IsModified answers exactly this question and saves me from comparing view model fields one by one. It depends on the inputs reporting their changes to the edit context, as the standard Blazor input components do. The markup probably uses those, but that should be confirmed, because a plain bound input would not count as a modification. A field typed into and then cleared again still counts as modified; one question too many is the cheaper mistake.

I register the handler in OnAfterRender on the first render rather than in OnInitialized. By then the editForm reference should be set, and the call happens only when the component is really interactive. The registration returns an IDisposable that has to be released, otherwise the handler would outlive the form and keep questioning navigation on other pages. So the component implements IDisposable and Dispose releases it, with a null-conditional call for the case where the component goes away before its first render has finished.

The successful save needs care. SavePassword navigates to /passwordManager itself, and that call passes through the same handler while the edit context is still modified. Without more, the user would see the success alert and then be asked about unsaved changes. Calling MarkAsUnmodified just before NavigateTo settles this. I prefer it to a separate saved flag, since the edit context already holds this state and there is no second value to keep in step. On a failed save nothing is marked, so the error alert appears as today and the input is still protected.

Take a user who types "Mail" into a field and clicks a link to another page. Under the present lines the page changes at once and "Mail" is gone. Under the new ones IsModified is true, confirm appears, and a false answer leads to PreventNavigation, so the form stays with "Mail" in it; a true answer lets the navigation proceed. If the same user opens the form and clicks the link without typing, IsModified is false and the handler returns immediately, so the page changes as it does now.

I pass the context's CancellationToken to the confirm call. The question then is not subject to a default interop timeout while the user thinks, and it is abandoned if a newer navigation replaces this one. The message is a plain English constant in the class, whereas the success text comes from Resource; moving it there means adding an entry outside this class, so I leave that as a follow-up. Closing the application window is not an in-app navigation and stays outside this guard.

AddButton on Windows opens this component without any parameters, and that keeps working because nothing new has to be supplied. Tests should pin down four cases: an untouched form navigates without a confirm call, a modified form with a false answer stays, a modified form with a true answer leaves, and a successful save reaches /passwordManager without asking. A fifth should check that after disposal the handler no longer reacts to navigation.

@@ -10,12 +10,13 @@
 using CyveZo.App.Shared.ViewModels.Secret;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using Resource = CyveZo.Content.Resource;
 
 namespace CyveZo.App.Shared.Desktop.Components.PasswordManager
 {
-    public partial class NewPasswordComponent
+    public partial class NewPasswordComponent : IDisposable
     {
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = null!;
@@ -32,7 +33,12 @@
         [Inject]
         private IStatusAlertService StatusAlertService { get; set; } = null!;
 
+        // Question asked before the user leaves the form with input that has not been saved.
+        private const string UnsavedChangesMessage = "You have unsaved changes. Leave without saving?";
+
         private EditForm editForm = null!;
+
+        private IDisposable? locationChangingRegistration;
 
         private string GetInputClass(string propertyName)
         {
@@ -49,6 +55,38 @@
             newSecretViewModel = new NewSecretViewModel(secretService);
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                locationChangingRegistration =
+                    navigationManager.RegisterLocationChangingHandler(ConfirmLeavingAsync);
+            }
+        }
+
+        private async ValueTask ConfirmLeavingAsync(LocationChangingContext context)
+        {
+            if (!editForm.EditContext.IsModified())
+            {
+                return;
+            }
+
+            // The token ends the question if another navigation replaces this one.
+            var leave = await JSRuntime.InvokeAsync<bool>(
+                "confirm", context.CancellationToken, UnsavedChangesMessage);
+
+            if (!leave)
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Without this the handler would keep questioning navigation on other pages.
+            locationChangingRegistration?.Dispose();
+        }
+
         private async Task SavePassword()
         {
             var result = await newSecretViewModel.SaveSecretAsync();
@@ -58,6 +96,9 @@
             if(result is true)
             {
                 StatusAlertService.Success(Resource.NewSecretSuccess);
+                // The input is stored now, so the navigation below must not ask about unsaved
+                // changes.
+                editForm.EditContext.MarkAsUnmodified();
                 // Navigates within the app without a full page reload and adds a new history entry
                 // instead of replacing the current one.
                 navigationManager.NavigateTo("/passwordManager", false, false);
